The pause menu's steering sensitivity slider can only be dragged. A player who has wandered away from a comfortable setting has no way back to the standard sensitivity except guessing the knob position, and each guess is only saved when the slider is released. The menu should offer an optional reset control. It should return the sensitivity to a configurable default inside the slider's 1 to 10 range, save the profile straight away, and show only when the current value differs from that default. Scenes that do not provide the control must keep working unchanged.

Today the pause menu loads the player's steering sensitivity into `SensitivitySlider` in `OnStacked`. It sets `MinValue` to 1 and `MaxValue` to 10 first and then sets the stored value. While the player drags, `OnSensitivityChanged` copies each new value into `PlayerProfile.Instance.SteerSensitivity`. The profile is written out only in `OnSensitivitySliderReleased`. That part works. The gap is that the slider is the only control. Nothing knows what a sensible default is, so a player who drags to an extreme and dislikes it has to find the middle again by hand.

The fix I want is a reset control that lives on the menu itself. Its behaviour belongs to this menu: it knows the slider range, it owns the slider handlers, and it already decides which buttons are shown. The retire button is the model, since `OnEnable` shows or hides it depending on the derby state. I can follow the same idea for the reset control, showing it only when pressing it would change something.

The new button has to be optional. The race level builder creates this menu in code and assigns exactly `buttonResume`, `buttonRestart`, `buttonRetire`, `buttonQuit` and `SensitivitySlider`, plus the slider's knob. If `Awake` subscribed to a new button unconditionally, that scene would throw a null reference the moment the menu wakes up. So `buttonResetSensitivity` is a public `Button` field that may stay unassigned. Every place that touches it checks for null first. Scenes that never assign it behave exactly as they do now.

The default value also needs a home. I make it a public `DefaultSensitivity` field with an initial value of 5, so a designer can tune it per scene like the button references. The profile probably has its own initial sensitivity somewhere, and that still has to be checked so the two agree. A public float can be set to anything, and a reset to 15 would push the profile outside what the slider can display. To prevent that I clamp the default into the slider range through a small `ClampedDefaultSensitivity` property. The menu itself can then never produce an out-of-range value.

That clamp needs the range as named values rather than the bare 1 and 10 in `OnStacked`. I introduce `MinSensitivity` and `MaxSensitivity` constants with those same values and use them both in `OnStacked` and in the clamp. The slider still gets 1 and 10, in the same order and before the value, so the existing comment about the range stays true. There is now only one place that defines the range.

The click handler, `OnResetSensitivityClicked`, sits with the other button handlers. It sets the slider's `Value` to the clamped default, writes the same value into `PlayerProfile.Instance.SteerSensitivity`, and calls `PlayerProfile.Instance.Save()` at once. I set the profile directly rather than relying on the slider: whether assigning `Value` raises `OnValueChanged` depends on the slider component and is probably not guaranteed. If it does fire, the profile simply gets the same value twice, which is harmless.

Saving immediately departs from how the slider works, and that is on purpose. The slider defers saving to `OnPressedUp` because it produces a stream of intermediate values. A button click is a single, final decision with no release event to wait for. If I only updated the in-memory profile, the reset would be lost whenever the player resumed and the game later ended without another slider release.

For visibility I add `UpdateResetSensitivityButton(float)`. It returns early when no button is assigned. Otherwise it activates the button's game object only when the sensitivity differs from the clamped default by more than a small tolerance, `SensitivityTolerance` of 0.001. An exact float comparison would be fragile: a dragged slider hands out values like 4.9999995 that a player would reasonably call "at default". Comparing needs `Math.Abs`, `Math.Min` and `Math.Max`, so the file gains `using System;`. That import does not clash with anything already referenced: `Slider` is spelled out with its full namespace, and `Button` and `Menu` have no counterparts in `System`.

The helper is called in three places. `OnStacked` calls it after loading the stored value, so the button is right when the menu opens. `OnSensitivityChanged` calls it on every drag step, so the button appears as soon as the player moves away from the default and disappears if they drag back onto it. The click handler calls it, so the button hides itself after a reset. I considered hooking it into `OnEnable` next to the retire logic. The value is loaded in `OnStacked`, though, and evaluating there is the first moment the number is meaningful.

Unsubscribing follows the file's existing convention. The doc comment on `Awake` says button handlers are attached once and never removed, and the four existing buttons are treated that way. The reset button lives on the menu's own hierarchy, so I treat it the same and leave `OnDestroy`, which unbinds only the slider, alone. I extend the `Awake` comment to say the reset button is hooked up only when assigned. I also update the `OnSensitivityChanged` comment, which otherwise claims the handler only touches the in-memory profile.

The header comment at the top lists what the menu does, and it would be incomplete without the new control. I add a sentence saying an optional reset button returns the sensitivity to the configured default, saves at once, and shows only while the value differs. The rest of that comment stays accurate: the 1 to 10 range, saving on release for the slider, and the retire button's recomputation.

Take a profile holding 8.3 with the default left at 5. Today the slider opens at 8.3 and the player's only option is to drag. With the change, `OnStacked` loads 8.3 into the slider. The difference from 5 is 3.3, well above 0.001, so the reset button is shown. Clicking it sets the slider and the profile to 5, saves, and hides the button. If the player then drags to 5.0004, the difference is 0.0004, the button stays hidden, and that value is saved on release as before.

Now suppose a designer sets `DefaultSensitivity` to 15. `ClampedDefaultSensitivity` yields 10. A profile at 10 opens with the button hidden, and a profile at 3 shows it and resets to 10, never to 15. A default of 0 clamps to 1 in the same way. Whether the slider itself clamps a stored value that is already out of range, say 12, depends on the slider. The visibility check uses the stored number, so the button shows for 12 and offers a way back into range.

A test should pin down several things. A menu built without the reset button, like the one the existing race tests read `SensitivitySlider` from through `GetMenu<OcPauseMenu>()`, still stacks and unstacks without error. With the button assigned and a profile value away from the default, the button is active after stacking. Invoking the click leaves both `SensitivitySlider.Value` and the profile's `SteerSensitivity` at the clamped default and hides the button. An out-of-range `DefaultSensitivity` resets to the nearest bound. The existing slider behaviour, including setting the range before the value and saving on release, should come out unchanged.

@@ -4,8 +4,10 @@
  * from the sound setting and clears the pause flag. The slider writes sensitivity to the profile
  * on every change, but the profile is saved only when the slider is released. The buttons resume,
  * restart, leave for the main menu or retire from a derby, and the retire button's visibility is
- * recomputed on each enable.
+ * recomputed on each enable. An optional reset button returns the sensitivity to the configured
+ * default, saves the profile at once, and is shown only while the sensitivity differs from it.
  */
+using System;
 using AwesomeEngine.Audio;
 using AwesomeEngine.Core;
 using AwesomeEngine.Core.Managers;
@@ -31,8 +33,25 @@
         public OpenCity.Gui.Components.Slider SensitivitySlider;
 
         /// <summary>
+        /// Optional. When assigned, clicking it returns the steering sensitivity to
+        /// <see cref="DefaultSensitivity"/>. Scenes that leave it unassigned keep working as before.
+        /// </summary>
+        public Button buttonResetSensitivity;
+
+        /// <summary>
+        /// Sensitivity restored by the reset button. Values outside the slider range are clamped
+        /// into it.
+        /// </summary>
+        public float DefaultSensitivity = 5f;
+
+        private const float MinSensitivity = 1f;
+        private const float MaxSensitivity = 10f;
+        private const float SensitivityTolerance = 0.001f;
+
+        /// <summary>
         /// Button handlers are attached once and never removed. The slider handlers are bound here
         /// and removed only in OnDestroy, so they stay attached through disable and enable cycles.
+        /// The reset button is optional and is only hooked up when it is assigned.
         /// </summary>
         private void Awake()
         {
@@ -41,6 +60,10 @@
             buttonRestart.OnClicked += OnRestartClicked;
             buttonQuit.OnClicked += OnQuitClicked;
             buttonRetire.OnClicked += OnRetireClicked;
+            if (buttonResetSensitivity != null)
+            {
+                buttonResetSensitivity.OnClicked += OnResetSensitivityClicked;
+            }
 
             // Subscribe to Events.
             BindEvents();
@@ -65,18 +88,40 @@
         }
 
         /// <summary>
-        /// Runs for every value change while dragging and only updates the in-memory profile;
-        /// writing the profile out waits for the release handler.
+        /// Runs for every value change while dragging and only updates the in-memory profile and
+        /// the reset button's visibility; writing the profile out waits for the release handler.
         /// </summary>
         private void OnSensitivityChanged(float newValue)
         {
             PlayerProfile.Instance.SteerSensitivity = newValue;
+            UpdateResetSensitivityButton(newValue);
         }
 
         private void OnSensitivitySliderReleased(GuiComponent slider)
         {
             // Persist steering sensitivity.
             PlayerProfile.Instance.Save();
+        }
+
+        /// <summary>
+        /// The default clamped into the slider range, so a misconfigured default can never push
+        /// the slider or the profile outside the values the slider can show.
+        /// </summary>
+        private float ClampedDefaultSensitivity
+        {
+            get { return Math.Max(MinSensitivity, Math.Min(MaxSensitivity, DefaultSensitivity)); }
+        }
+
+        /// <summary>
+        /// Shows the reset button only while the sensitivity differs from the default, so it is
+        /// hidden whenever pressing it would change nothing.
+        /// </summary>
+        private void UpdateResetSensitivityButton(float sensitivity)
+        {
+            if (buttonResetSensitivity == null) return;
+
+            bool atDefault = Math.Abs(sensitivity - ClampedDefaultSensitivity) <= SensitivityTolerance;
+            buttonResetSensitivity.gameObject.SetActive(!atDefault);
         }
 
         /// <summary>
@@ -113,6 +158,19 @@
         }
 
         /// <summary>
+        /// Puts the steering sensitivity back to the default and saves the profile at once, since a
+        /// button press has no release event for the slider's save to wait for.
+        /// </summary>
+        private void OnResetSensitivityClicked(GuiComponent sender)
+        {
+            float sensitivity = ClampedDefaultSensitivity;
+            SensitivitySlider.Value = sensitivity;
+            PlayerProfile.Instance.SteerSensitivity = sensitivity;
+            PlayerProfile.Instance.Save();
+            UpdateResetSensitivityButton(sensitivity);
+        }
+
+        /// <summary>
         /// While a tutorial is active, the quit button shows the tutorial's own quit prompt instead
         /// of leaving the level.
         /// </summary>
@@ -161,9 +219,10 @@
             float sensitivity = PlayerProfile.Instance.SteerSensitivity;
             // The range is assigned before the value, so the stored sensitivity is set against the
             // 1 to 10 range.
-            SensitivitySlider.MinValue = 1;
-            SensitivitySlider.MaxValue = 10;
+            SensitivitySlider.MinValue = MinSensitivity;
+            SensitivitySlider.MaxValue = MaxSensitivity;
             SensitivitySlider.Value = sensitivity;
+            UpdateResetSensitivityButton(sensitivity);
         }
 
         public override void OnUnstacked()
